When a level list names the same missing level more than once, the download treats every repeat as a separate level. It fetches the same level again, logs a duplicate-key error for it, and sends no progress for that response, so the loading screen can finish without ever showing 100 percent. A level that appears several times in the manifest or in the reward levels should be downloaded once, from its first entry, and counted once in the progress. The repeat should no longer be logged as an error. Lists without repeats must behave as they do today.

Both download overloads start by filtering the incoming list down to the entries whose level has no stored data. That filter looks only at storage, so two entries with the same levelID both pass it. The length of the result becomes maxIteration, which is the total for the progress message and also the count that operationCount has to reach before the stream completes. A repeated level therefore inflates both.

The repeat is only noticed when its response arrives. At that point the callback finds the key already in newLevelDataRawList, logs an error and skips the whole else branch. That branch holds the progress update as well as the insertion, so a repeated response raises operationCount without telling the loading screen anything. The stream still completes, because completion is a plain count, but a whole request has been spent on text that is thrown away.

Take a list of A, B, A with nothing stored. Today maxIteration is 3. A reports 33 percent, since 100 / 3 is an integer division, B reports 66, and the second A logs the duplicate error and reports nothing, so 66 is the last figure the player sees. With the repeat filtered out, maxIteration is 2 and the messages read 50 and then 100. A reward list of just A, A is starker: today it makes two requests and stops at 50, while afterwards it makes one and reports 100.

The cause sits in the filter, so that is where I want to settle it. Moving the progress update out of the else branch would repair the percentage but keep the wasted request and a total that counts levels that do not exist. Instead I keep a HashSet of IDs next to the list and let the predicate call Add on it, which returns false for an ID already taken. FindAll tests entries in order, so the first entry of each ID survives. The storage check stays in front, so IDs that are already stored never enter the set. The set is created beside the other per-download state, so each run starts with an empty one.

Keeping the first entry matters for the manifest overload, where two entries could share an ID and differ in other fields, which probably feed into the URL. Today the first response to arrive is the one kept, and requests run one at a time in list order, so the stored content should be the same as before. HashSet and Dictionary both use the default string comparison here, so they agree on what counts as the same ID.

Once the list holds each ID once, the ContainsKey branch has nothing left to catch, and I drop it rather than leave an error path that no list can trigger. The cost is that a manifest with a repeated level no longer leaves a line in the log. I accept that: the message described a key collision inside this download, and a repeat is harmless once it is not fetched. For the insertion I assign through the indexer instead of Add, so a response handled a second time for the same request would overwrite its own value rather than throw.

The two overloads need the same treatment. The initial load goes through the manifest one and the periodic challenge window passes its own level list to the reward one, where naming a level twice is probably quite normal. Two comments also stop being true: the overview that promises a request for each entry, and the remark that a duplicate still increments operationCount.

A test should feed each overload A, B, A and expect two requests, a final progress of 2 out of 2, and one stored text per level, with the first entry's response kept for A. A list without repeats should give the same requests and percentages as now, and a list whose levels are all stored should still emit an empty dictionary straight away.

@@ -1,7 +1,7 @@
 /*
  * Brings the locally stored level files in line with a level list and then records the manifest in
  * the bookkeeping data. Levels are copied either from bundled resources or from the server. For
- * the server, each entry without a stored file gets one GET request; the requests run one at a
+ * the server, each level ID without a stored file gets one GET request; the requests run one at a
  * time, and the responses are collected into a dictionary keyed by level ID. Everything is then
  * saved through LevelConfigManager before the config is applied. Progress and failures go to the
  * loading screen through injected signals.
@@ -175,7 +175,10 @@
         return Observable.Create<Dictionary<string, string>>(obs =>
         {
             var newLevelDataRawList = new Dictionary<string, string>();
-            var newLevelDataList = levelDataModelList.FindAll(x => !levelConfigManager.LevelDataExists(x.levelID));
+            // Add returns false for an ID that is already queued, so a level listed more than once
+            // is fetched only for its first entry.
+            var queuedLevelIds = new HashSet<string>();
+            var newLevelDataList = levelDataModelList.FindAll(x => !levelConfigManager.LevelDataExists(x.levelID) && queuedLevelIds.Add(x.levelID));
             var fetchObservables = new List<IObservable<string>>();
             var maxIteration = newLevelDataList.Count;
             var operationCount = 0;
@@ -213,25 +216,18 @@
                         // failures since the last success across all requests.
                         retryCount = 0;
 
-                        if (newLevelDataRawList.ContainsKey(levelId))
-                        {
-                            Debug.LogErrorFormat("<color=yellow>[SOLLERIO:Level]</color> Level Data Key Error [{0}] : Duplicate Level Detected", levelId);
-                        }
-                        else
-                        {
-                            // The integer division runs before the float conversion: after 1 of 3
-                            // requests this gives 100 / 3 = 33, and after the last it gives 100.
-                            float progressValue = (operationCount * 100) / maxIteration;
-
-                            var message = LocalizationWrapper.GetSplashTranslation("INIT_DOWNLOAD_LEVEL_UPDATE");
-                            message = string.Format(message, progressValue);
-                            UpdateProgress(operationCount, maxIteration, message);
-
-                            newLevelDataRawList.Add(levelId, result);
-                        }
-
-                        // Completion is counted rather than tracked per ID; a duplicate ID still
-                        // increments operationCount but keeps the first response.
+                        // The integer division runs before the float conversion: after 1 of 3
+                        // requests this gives 100 / 3 = 33, and after the last it gives 100.
+                        float progressValue = (operationCount * 100) / maxIteration;
+
+                        var message = LocalizationWrapper.GetSplashTranslation("INIT_DOWNLOAD_LEVEL_UPDATE");
+                        message = string.Format(message, progressValue);
+                        UpdateProgress(operationCount, maxIteration, message);
+
+                        newLevelDataRawList[levelId] = result;
+
+                        // Completion is counted rather than tracked per ID, which is enough because
+                        // each level ID is queued only once.
                         if (operationCount >= maxIteration)
                         {
                             // NOTE on complete do not need stop loading screen
@@ -295,7 +291,8 @@
         return Observable.Create<Dictionary<string, string>>(obs =>
         {
             var newLevelDataRawList = new Dictionary<string, string>();
-            var newLevelDataList = levelRewardData.FindAll(x => !levelConfigManager.LevelDataExists(x.levelID));
+            var queuedLevelIds = new HashSet<string>();
+            var newLevelDataList = levelRewardData.FindAll(x => !levelConfigManager.LevelDataExists(x.levelID) && queuedLevelIds.Add(x.levelID));
             var fetchObservables = new List<IObservable<string>>();
             var maxIteration = newLevelDataList.Count;
             var operationCount = 0;
@@ -328,20 +325,13 @@
                         operationCount++;
                         retryCount = 0;
 
-                        if (newLevelDataRawList.ContainsKey(levelId))
-                        {
-                            Debug.LogErrorFormat("<color=yellow>[SOLLERIO:Level]</color> Level Data Key Error [{0}] : Duplicate Level Detected", levelId);
-                        }
-                        else
-                        {
-                            float progressValue = (operationCount * 100) / maxIteration;
-
-                            var message = LocalizationWrapper.GetSplashTranslation("INIT_DOWNLOAD_LEVEL_UPDATE");
-                            message = string.Format(message, progressValue);
-                            UpdateProgress(operationCount, maxIteration, message);
-
-                            newLevelDataRawList.Add(levelId, result);
-                        }
+                        float progressValue = (operationCount * 100) / maxIteration;
+
+                        var message = LocalizationWrapper.GetSplashTranslation("INIT_DOWNLOAD_LEVEL_UPDATE");
+                        message = string.Format(message, progressValue);
+                        UpdateProgress(operationCount, maxIteration, message);
+
+                        newLevelDataRawList[levelId] = result;
 
                         if (operationCount >= maxIteration)
                         {
